The card-admitted message always has an escort part: its text has slots for the escort and the escort options, and its tag list always asks for both. Where escorts are not used, those slots only leave stray gaps in the sentence, or repeat detail the reader does not want. Let code that creates this format ask for a shorter message without the escort part, in the default text and in the tags. The short message must be translatable separately from the full one. Anyone who does not ask for it must get exactly today's message, key and tags.

The format describes one sentence about a card being admitted, and the escort is wired into it unconditionally. The default text carries `{6} {5}` between the person and the door, and the tag list always ends with `TAG_Escort` and `TAG_EscortOptions`. Nothing on the class lets a caller say that escorts are irrelevant, so a log for a site that never uses them still gets a sentence built around them.

The effect shows with plain positional substitution. Take person `Visitor 12`, door `North Door`, direction `in`, options `card`, and empty text for area, escort and escort options. The present text gives `Admitted  'Visitor 12'   at 'North Door' in (card).`, with three spaces before "at", because the spaces around `{6}` and `{5}` are literal. The escort tags also receive a third argument, `EscortedBy` and `EscortOptionDec`, which probably decorates the value. I still have to check what that does with an empty one, but the literal spaces are there either way.

With the short form, the text becomes `Admitted  '{0}' at '{1}' {2} ({3}){4}.` and the same values give `Admitted  'Visitor 12' at 'North Door' in (card).`. If the escort is `Guard 3` and the option reads `escorted by`, the full form says `Admitted  'Visitor 12' escorted by Guard 3 at 'North Door' in (card).`, while the short form leaves the escort out. That loss is intended, and it is why the caller has to ask for it explicitly. The double space after "Admitted" is in today's text; I keep it in both forms, since tidying it would alter what existing callers get.

I want this to be a choice made when the format is created, not a setter. The key, the text and the tags must all agree, and a value that could flip between reading one and reading another would produce a text with `{5}` in it and no matching tag. A readonly field set by a constructor rules that out. The class has only its implicit parameterless constructor now, so declaring one with an argument would silently take that away; I therefore declare the parameterless one too and have it select the full form. Formats are probably created that way elsewhere, perhaps by reflection.

The flag is phrased as omitting the escort, not including it, for a reason. These members are overrides, so a base constructor that read one of them would run before the field is assigned. With this phrasing the unassigned value, false, means the full message, so the ordinary construction path behaves as it does today even then. An instance created in the short form would briefly look like the full one in that situation, so it is worth checking that the base constructor does not capture the text or the key.

The localized text is the part that is easy to get wrong. A translation stored under `CardAdmittedFormatString_0` has to use the same numbering as the default, so it may well contain `{5}` and `{6}`. Serving it with only five tags would break the formatting or leave holes. The short form therefore needs its own key, `CardAdmittedFormatString_0_NoEscort`. Until a resource with that name is added, the comment on the default text says that text is used when no localized variant is found, so a translated installation would show the short sentence untranslated. That is an acceptable start, but the translations should follow.

For the tags, I could keep all seven and simply not mention two of them in the text. I prefer to drop them, because a consumer that walks the tag list would otherwise still collect escort values nobody shows. Dropping them is safe for numbering because they hold positions 5 and 6, the last two; person, door, direction, options and area remain `{0}` to `{4}`. I note beside the condition that they need to stay last.

A separate derived format was the other candidate. It would describe the same event with the same data, and would probably need its own identity among the registered formats. The short form is only another way of presenting the message, so the object number, 55, does not depend on the choice. It follows that the two forms should not both be registered where formats are looked up by number, and the comment on the new constructor says so.

A test should pin the parameterless constructor to the existing key, the existing text and seven tags, and check that passing false gives the same. For the short form it should expect the new key, five tags, and a default text that formats with exactly five arguments. That last check catches any stray `{5}` or `{6}` directly.

@@ -8,9 +8,39 @@
 	/// <summary>
 	/// message statement:
 	/// Admitted '%(PrimaryObjectName)' {6} {5} at '%(SecondaryObjectName)' {2} ({3}){4}.
+	/// or, when OmitEscort is set:
+	/// Admitted '%(PrimaryObjectName)' at '%(SecondaryObjectName)' {2} ({3}){4}.
 	/// </summary>
 	public class CardAdmittedFormat2 : CardAdmittedFormat
 	{
+		#region escort option
+		// Kept as "omit" so that the unassigned value means the full message.
+		private readonly System.Boolean omitEscort;
+
+		/// <summary>
+		/// creates the format of the full message, escort part included
+		/// </summary>
+		public CardAdmittedFormat2()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// creates the format with or without the escort part. Both forms share the same
+		/// ids, so only one of them should be registered where formats are found by id.
+		/// </summary>
+		/// <param name="omitEscort">true to leave the escort part out</param>
+		public CardAdmittedFormat2(System.Boolean omitEscort)
+		{
+			this.omitEscort = omitEscort;
+		}
+
+		/// <summary>
+		/// true when the text and the tags of this format leave the escort part out
+		/// </summary>
+		public System.Boolean OmitEscort { get { return omitEscort; } }
+		#endregion
+
 		#region virtual functions
 		/// <summary>
 		/// use number daclaration 55 from &lt;&lt;Journalog_Message_ID&gt;&gt;
@@ -28,7 +58,12 @@
 		/// unique key for MessageItemResource object. This key will
 		/// be used to find appropriate localized format string
 		/// </summary>
-		public override System.String FormatKey { get { return "CardAdmittedFormatString_0"; } }
+		public override System.String FormatKey
+		{
+			// Localized texts of the full message may use {5} and {6}, which the short form
+			// does not have. The short form is therefore localized under its own key.
+			get { return OmitEscort ? "CardAdmittedFormatString_0_NoEscort" : "CardAdmittedFormatString_0"; }
+		}
 
 		/// <summary>
 		/// src for found by key format string when not localized variant of message item is found.
@@ -39,7 +74,13 @@
 			// is the person, {1} the door, {2} the direction, {3} the options, {4} the area, {5}
 			// who escorted and {6} the escort options. A localized text under FormatKey has to use
 			// the same numbering.
-			get { return "Admitted  '{0}' {6} {5} at '{1}' {2} ({3}){4}."; }
+			// When OmitEscort is set there is no {5} and no {6}; {0} to {4} are unchanged.
+			get
+			{
+				return OmitEscort
+					? "Admitted  '{0}' at '{1}' {2} ({3}){4}."
+					: "Admitted  '{0}' {6} {5} at '{1}' {2} ({3}){4}.";
+			}
 		}
 
 		/// <summary>
@@ -62,8 +103,12 @@
 				// The third argument is passed only for the area and the two escort tags. For this
 				// format they are the only tags that take one.
 				tags.Add(new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea)); // Access_Area
-				tags.Add(new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy)); // EscortedBy
-				tags.Add(new FormatTagData(TAG_EscortOptions, LogFormatTranslationOptions.Resource, EscortOptionDec)); // EscortOptionDec
+				// The escort tags have to stay last, so that leaving them out renumbers nothing.
+				if (!OmitEscort)
+				{
+					tags.Add(new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy)); // EscortedBy
+					tags.Add(new FormatTagData(TAG_EscortOptions, LogFormatTranslationOptions.Resource, EscortOptionDec)); // EscortOptionDec
+				}
 				return tags.ToArray();
 			}
 		}
